After a spot-check record is saved, the update hook pushes the device and its check items to the panorama service, but this push cannot be controlled. It cannot be switched off for sites that have no panorama service. When the push fails, because the base address is missing, the service answers with an error, or the device is not in the ledger, the failure is swallowed and the save looks successful. Add two app settings. PanoramaSyncEnabled turns the push off. PanoramaSyncStrict makes failures visible to the user. When neither setting is present, today's behaviour stays exactly as it is.

After the save, UpdatedHandler builds a DeviceInfo from the first stored record for the device and from the YW_GYSBTZ ledger row. It builds one DeviceInfo_Item per YW_GYSBJSDJGC_NR child and posts both through HttpClientHelper.PostResponse to PanoramaUrl plus "/api/Interface/UpdateSpotDevice". The whole build-and-post sequence sits in a try with an empty catch, and the method returns true whatever happens. The out parameter codeStutes is seeded with "200" and never read afterwards.

That leaves two gaps. An installation without a panorama service has no way to stop the push. It still queries the record, the ledger row and every child row, and then posts to whatever the missing PanoramaUrl turns into, which is the bare path. An installation that depends on the service has no way to learn that the push failed. A non-200 status, an exception from the HTTP helper, and a NullReferenceException when the ledger row is missing all end silently in the catch.

I want two optional app settings, read next to PanoramaUrl from the same configuration. PanoramaSyncEnabled defaults to true and, when false, makes the hook return true at once. PanoramaSyncStrict defaults to false and, when true, turns every failure inside the push into an exception thrown out of UpdatedHandler. The defaults are chosen so that a configuration without either key behaves exactly as it does now. That matters because every existing deployment has no such keys.

To read them I add one private static helper, ReadBoolSetting(key, defaultValue). It returns the default for a missing or empty value. It accepts anything bool.TryParse understands, so "true" and "False" in any case both work, and it also accepts "1" and "0", because config files often carry flags that way. Any other text falls back to the default. So a typo such as "flase" for PanoramaSyncEnabled leaves the push on, and the same typo for PanoramaSyncStrict leaves strict mode off. In both cases that is today's behaviour rather than something new. The helper goes in its own region between the update hooks and the IHandler members, and it uses ConfigurationManager fully qualified just as the PanoramaUrl line does, so no new using directive is needed.

The enable check goes right after the early return for empty datas and before the "dbh" check. A disabled push then needs neither the database helper nor any query. Consider datas with one row and PanoramaSyncEnabled set to "false". Today the hook reads allDatas, runs three queries and posts. With the change it returns true straight away. With the key absent it carries on exactly as before. The strict flag is read at the same point, into a local strictSync, so the try and catch below can both see it.

I considered letting the hook return false on failure instead of throwing. The contract seems to be a bool, but both hooks in this class only ever return true and signal problems by throwing. UpdatingHandler throws for a device that already has a record, and both hooks throw when "dbh" is missing. Throwing matches that style and carries a message the user can read. Whether a throw from the post-save hook also rolls back the save depends on the calling framework and still has to be checked. Either way the user is told, which is the point of the option.

The catch keeps swallowing exceptions when strictSync is false. When it is true, the catch wraps the original exception in a new one. The new message names the device id and the record id and appends the original message, and the original is kept as the inner exception. Those two ids are already locals set before the try, so the catch can use them. The old comment after the catch, which says every exception ends there and the method still returns true, is moved into the catch and reworded so it says this holds only outside strict mode.

Because the catch does the wrapping, the strict checks inside the try can simply throw short messages and let the catch add the context. The first check is the status. After PostResponse, if strictSync is on and codeStutes is not "200", the hook throws with the returned status in brackets. Comparing against "200" follows the code's own seed value for the status, which suggests the helper probably reports numeric status text. That assumption is worth confirming against HttpClientHelper. The comment that says neither status nor body is read no longer holds, so it now says the body is still unread and the status is checked only in strict mode.

For example, take PanoramaUrl set, PanoramaSyncStrict "true", device "D2", record "R1", and a service that answers 500. Today the method returns true and nothing is visible. Under the new lines the status check throws "全景平台返回状态[500]". The catch rethrows it as "点检设备[D2]推送全景平台失败(记录[R1])：全景平台返回状态[500]". With PanoramaSyncStrict absent, the same call returns true as it does now.

The second check is the base address. Today a missing PanoramaUrl concatenates as empty. I split the concatenation into a baseUrl local and the url built from it. Non-strict behaviour is unchanged, because null plus the path string still gives just the path. In strict mode an empty or missing baseUrl throws a message saying PanoramaUrl is not configured, before any request is attempted. That gives a clear configuration error instead of whatever exception the HTTP helper raises for a relative address.

The third check is the ledger row. When a record exists for the device but no YW_GYSBTZ row has that Id, the code reads gysbModel.Id and throws a NullReferenceException. Today that exception is swallowed and, as a side effect, nothing is posted at all. I keep that path untouched in non-strict mode. In strict mode a guard just before gysbModel is first used throws a message naming the missing device, so the user sees "not in the ledger" instead of a null-reference message. The existing comment about the name copy stays true, because the guard only adds an earlier exit.

A few edge cases remain. The objlist[0] access and the "dbh" lookup sit outside the try, so they behave as before in both modes. I leave them alone because they are not part of the push. When no record exists for the device, DeviceInfo is still sent with null fields in both modes. That is a valid payload rather than a failure, so strict mode does not reject it. A non-strict run with an empty PanoramaUrl still attempts the bare-path post, exactly as now. The header comment gains two sentences that name both settings and their defaults, because it is where a reader first learns that this class talks to an outside service.

Tests should pin down several cases. With neither key set, a failing post still returns true. With PanoramaSyncEnabled "false" or "0", the hook returns true without touching Context, so even a missing "dbh" entry does not throw. With PanoramaSyncStrict "true", a non-"200" status, an empty PanoramaUrl and a missing ledger row each throw, and each wrapped message contains the device id and the record id. Strict mode with a "200" answer returns true. The helper itself should be checked on "TRUE", "1", "0", an empty string and "abc" against both default values.

@@ -5,6 +5,8 @@
  * DeviceInfo_Item per YW_GYSBJSDJGC_NR child row, then posts both, wrapped in a Para, to the
  * UpdateSpotDevice endpoint. Both hooks read the database helper from the Context dictionary under
  * the key "dbh" and throw when it is absent.
+ * The app setting PanoramaSyncEnabled (default true) switches the push off entirely. The app
+ * setting PanoramaSyncStrict (default false) makes a failed push throw instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             {
                 return true;
             }
+            // The PanoramaSyncEnabled app setting switches the push to the panorama service off.
+            // When the key is missing or unreadable the push stays on, as before.
+            if (!ReadBoolSetting("PanoramaSyncEnabled", true))
+            {
+                return true;
+            }
+            // With PanoramaSyncStrict on, a failed push is reported to the caller instead of
+            // being swallowed; it is off unless the setting says otherwise.
+            bool strictSync = ReadBoolSetting("PanoramaSyncStrict", false);
             IList<object> objlist = null;
             if (!this.Context.Context.ContainsKey("dbh"))
             {
@@ -103,6 +114,13 @@
                     // the incoming row's GYSB_BM and GYSB_GGXH.
                     deviceInfo.DeviceCode = gysbsbModel.GYSB_BM;
                     deviceInfo.DeviceInfo1 = string.Empty;
+
+                    // Without a ledger row the lines below fail on gysbModel; strict mode names
+                    // the missing device instead of passing that failure on.
+                    if (strictSync && gysbModel == null)
+                    {
+                        throw new Exception(string.Format("设备台账中不存在设备[{0}]", deviceId));
+                    }
 
                     // gysbModel was found by Id == deviceId, and deviceId is yw_SBJCGC.GYSB_Id, so
                     // whenever a ledger row exists this holds and the name is copied.
@@ -229,20 +247,66 @@
                 para.deviceInfoItem = deviceInfoItemsJson;
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 // The base address comes from the PanoramaUrl app setting. If the key is missing,
-                // the null concatenates as empty and only the path remains.
-                string url = System.Configuration.ConfigurationManager.AppSettings["PanoramaUrl"] + "/api/Interface/UpdateSpotDevice";
+                // the null concatenates as empty and only the path remains; in strict mode a
+                // missing base address is reported as a failure instead.
+                string baseUrl = System.Configuration.ConfigurationManager.AppSettings["PanoramaUrl"];
+                if (strictSync && string.IsNullOrEmpty(baseUrl))
+                {
+                    throw new Exception(string.Format("未配置PanoramaUrl，无法推送点检设备！"));
+                }
+                string url = baseUrl + "/api/Interface/UpdateSpotDevice";
                 string codeStutes = "200";
                 string postData = JsonConvert.SerializeObject(para);
-                // Neither the status nor the response body is read, so the outcome of the post
-                // does not change what this method returns.
+                // The response body is not read. The status is only checked in strict mode, where
+                // anything other than "200" counts as a failed push.
                 httpClientHelper.PostResponse(url, postData, out codeStutes);
+                if (strictSync && codeStutes != "200")
+                {
+                    throw new Exception(string.Format("全景平台返回状态[{0}]", codeStutes));
+                }
             }
             catch (Exception ex)
             {
-            }
-            // Any exception inside the try, including a failed request, ends in the catch, and the
-            // method still returns true.
+                // Outside strict mode any exception inside the try, including a failed request,
+                // ends here and the method still returns true. In strict mode it is rethrown with
+                // the device and record it concerns.
+                if (strictSync)
+                {
+                    throw new Exception(string.Format("点检设备[{0}]推送全景平台失败(记录[{1}])：{2}", deviceId, sourceId, ex.Message), ex);
+                }
+            }
             return true;
+        }
+        #endregion
+
+        #region 全景平台同步设置
+
+        /// <summary>
+        /// Reads a boolean app setting. Values accepted by bool.TryParse, in any case, and "1"/"0"
+        /// are understood; a missing, empty or unreadable value gives defaultValue.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return defaultValue;
         }
         #endregion
 
